The import queue gives no sign of how busy it is. A caller that submits an import cannot tell how many jobs are already waiting, or whether its submission will sit suspended because the queue is at its limit. The limit itself is a bare number buried in the channel setup. Callers should be able to read the current backlog and the capacity without blocking, so a request can report that an import is queued behind others or that the queue is full.

The queue wraps a bounded channel created with `new BoundedChannelOptions(100)`, with `FullMode = BoundedChannelFullMode.Wait` and `SingleReader = true`. Only two operations are exposed. `EnqueueAsync` awaits `_channel.Writer.WriteAsync`, and `DequeueAsync` awaits `_channel.Reader.ReadAsync`. Because the channel is private, nothing outside the class can tell whether it holds zero jobs or a hundred. The capacity appears only as a literal in the options and as prose in the header comment, so there is no single place where the number is defined. A controller that accepts an upload and calls `EnqueueAsync` cannot tell the user their job is fifty deep. It also cannot know in advance that the await will suspend until the consumer frees a slot.

The smallest useful feature is a non-blocking view of the backlog. The bounded channel's reader already supports counting, so `_channel.Reader.Count` gives the number of items buffered in the channel. I will expose that as a read-only `PendingCount`. I will also move the literal into a public `Capacity` constant that the options use, which makes the limit readable by callers and keeps the comment and the code on one value. A small `IsFull` property, `PendingCount >= Capacity`, covers the common question of whether an enqueue made right now would wait.

I considered adding a constructor parameter for the capacity, but the class is probably resolved through dependency injection with no arguments. Changing how it is built would touch registration code elsewhere, and the request is to report the state, not to change the limit. A non-waiting enqueue variant would be a different feature that changes how callers submit work. The existing `EnqueueAsync` and `DequeueAsync` stay exactly as they are. `RecruitJobService` keeps calling `DequeueAsync(stoppingToken)` and the controller keeps its field of this type, so nothing outside the class needs to change.

The semantics of the count need to be stated precisely. `Reader.Count` covers only items sitting in the channel buffer. A job that the single consumer has already taken through `DequeueAsync` and is processing is not counted. A writer suspended in `WriteAsync` because the buffer is full is not counted either, since a bounded channel keeps blocked writers apart from its items. So `PendingCount` never exceeds `Capacity`. It is also a snapshot, and the consumer or another producer may change it immediately after it is read. `IsFull` is therefore advisory and no guarantee that the next write will or will not wait. The doc comments will say this, and the header comment will mention the new read-only view so it stays accurate.

Two examples make this concrete. Suppose three jobs are enqueued and the consumer has dequeued the first. Today a caller has no way to learn anything. With the new members, `PendingCount` is 2 and `IsFull` is false. Now suppose 100 jobs are buffered and a 101st `EnqueueAsync` is awaiting. `PendingCount` reports 100, not 101, and `IsFull` is true. Once the consumer dequeues one job, the suspended write completes and the count returns to 100.

A test should check that `PendingCount` starts at 0, rises with each enqueue, and falls after `DequeueAsync`. It should check that `IsFull` becomes true exactly when `Capacity` jobs are buffered. It should also check that a write suspended beyond the limit does not inflate the count.

@@ -1,8 +1,9 @@
 /*
  * Holds background import jobs in a bounded in-memory channel between the code that submits them
  * and one consumer. It also defines the job record that passes through the channel and that
- * ImportJobTracker keeps. EnqueueAsync waits while 100 jobs are pending, and DequeueAsync waits
- * until a job arrives or its token is cancelled.
+ * ImportJobTracker keeps. EnqueueAsync waits while Capacity (100) jobs are pending, and DequeueAsync
+ * waits until a job arrives or its token is cancelled. PendingCount and IsFull give a non-blocking
+ * snapshot of the backlog, for example to tell a user how many imports are ahead of theirs.
  */
 using System.Threading.Channels;
 
@@ -10,11 +11,16 @@
   public class ImportJobQueue
     {
         /// <summary>
+        /// Maximum number of jobs that may wait in the channel before EnqueueAsync suspends.
+        /// </summary>
+        public const int Capacity = 100;
+
+        /// <summary>
         /// With FullMode Wait, a write to a full channel is suspended rather than dropped.
         /// SingleReader lets the channel assume only one caller of DequeueAsync at a time.
         /// </summary>
         private readonly Channel<ImportJobInfo> _channel = Channel.CreateBounded<ImportJobInfo>(
-            new BoundedChannelOptions(100)
+            new BoundedChannelOptions(Capacity)
             {
                 FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true
@@ -29,6 +35,19 @@
         {
             return await _channel.Reader.ReadAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Number of jobs written to the channel but not yet taken by DequeueAsync. A job the
+        /// consumer is already processing is not counted, nor is a write still suspended because
+        /// the channel is full, so the value never exceeds Capacity. It is a snapshot only.
+        /// </summary>
+        public int PendingCount => _channel.Reader.Count;
+
+        /// <summary>
+        /// True when Capacity jobs are pending, so an EnqueueAsync made now would likely wait for
+        /// the consumer. Advisory only: the state may change right after it is read.
+        /// </summary>
+        public bool IsFull => PendingCount >= Capacity;
     }
 
     public class ImportJobInfo
